The motor rule tests leave several nearby cases unchecked. Rejections are only tested when the follower's position limit is broken, never when it is respected. The OCO test only fires the limit side of a bracket. It never fires the stop side, and it never has two groups live in one account. The closing-hours test only covers a window that crosses midnight. The slow-account test never confirms that a fast account stays unflagged. Each gap could hide a regression in copy, OCO, session or lane handling, so these cases should be covered.

Each test here builds an Escenario with Sim101 as leader, places leader orders, advances the clock with Pulsos and then reads the accounts and Fotografia. Every current test follows one path through its rule, and right next to each path there is a case that stays open.

In the rejection test, Sim102 has MaxPosition of 1. The 2-lot limit twin is rejected twice, and then a market buy of 3 drives MAX_RECHAZOS_AJUSTE corrections before the row ends in Diferencia. Nothing checks the opposite case, where the limit is large enough. A motor that marked rows as Diferencia, or counted rejections, whatever the outcome would still pass. I want a companion test that sets MaxPosition to 5 and sends a market buy of 3. Since 0 + 3 does not exceed 5, the copy must land. I will assert that Pos("Sim102") is 3, that none of our orders in Sim102 has state Rejected, that RechSinResolver is 0 and that the row is not in Diferencia. I leave out the rejection message and the count of N_AJUSTE orders. I cannot be sure whether a plain copy order shares that name, and I do not want the test to depend on a naming detail.

The OCO test buys 1 at 100 and rests a sell stop at 97 and a sell limit at 103 under g1. It then moves to 103 and checks that everything is flat, nothing is live and MapasVivos is 0. Only the limit side is exercised. The stop side goes through a different fill path, because the stop triggers and becomes a market order, and the cancel then has to reach the limit twin. That path is just as likely to leave a twin or a mapping behind. I will turn the test into a Theory over the price it moves to, with 103 and 97, and keep every existing assertion. At 97 the leader's stop sells 1, so the leader is flat again and its limit is cancelled. The followers must end in the same state, so the expected flat triple and the empty live lists still hold. The parameter is an int, because the current call passes the literal 103 to MoveTo, and an int is valid whatever numeric type MoveTo takes. The comment that explains what happens at 103 becomes false for the 97 case, so I rewrite it to describe both sides.

The OCO test also has a larger gap. It proves that one group gets one id per follower and that the two followers use different ids. It never shows that two live groups in the same account get two different ids, or that resolving one group leaves the other group's mapping intact. A motor that reused one id per account, or dropped all mappings when any group finished, would pass. The new test buys 2 and rests g1 between 97 and 103 and g2 between 96 and 104. In each follower, grouping the live orders by Oco must give the counts {2, 2}. The id sets of Sim102 and Sim103 must not intersect. Moving to 103 resolves only g1, so positions become {1, 1, 1}. Sim102 must keep two live twins under a single id, which must be one of the ids captured earlier. Sim103 must also keep two. Moving to 104 resolves g2, after which the original end-state checks apply: flat, no live orders and MapasVivos 0. Prices 96 and 97 are never reached, so neither stop interferes.

For closing hours, the existing test writes Cierre 23:00 and Reapertura 01:00 and checks the window at 22:58:01, 23:30:01, 00:59:01 and 01:00:01. That is the hard case, but the ordinary same-day window is untested. A comparison that only handles wrap-around, for example one that treats every time after the close or before the reopen as closed, would mark the whole day as closed for a 16:00 to 17:00 window. The new test writes Cierre 16:00 and Reapertura 17:00 and places the same resting limit at 99. One pulse from 15:58 gives 15:58:01, which must not be closed. One pulse from 16:30 gives 16:30:01, which must be closed. At 16:59:01 the window must still be closed with Esperadas 1, the same count the midnight test shows just before its reopen. At 17:00:01 EnCierre must be false, Esperadas 0, and a "Nueva sesión" event must appear.

For the session event I only check the prefix. In the midnight case a reopen on 2026-12-16 logs "Nueva sesión 2026-12-17", which suggests the label is a trading date rather than the calendar day. I should not guess how that rule applies to an afternoon reopen, so a StartsWith check pins the event without pinning the label. The test then jumps to 23:30 on the same day and expects EnCierre to stay false. That step is what catches a window that wraps around midnight by mistake.

As an example under the present code, a motor that treats 23:30 as inside every window passes every existing test, because the midnight window covers 23:30. Under the new test the same motor fails at the last step, where 23:30:01 must be open for a 16:00 to 17:00 window. In the same way, a motor that clears all OCO mappings when the first group fills passes today, because the only group is the last one. With the new test, Sim102's live count drops below 2 after the move to 103, and the test fails.

The slow-account test proves that Sim102 is logged as slow and that Sim103 is served while Sim102 is blocked. It never checks that the healthy account is left alone. A motor that flagged every follower once any account lagged would still pass. Right after the Sim102 event, I assert that Evento("Sim103 responde lento") is false. Sim103 has no handler that delays it, so the submission returns at once. If Evento polls with a timeout, this costs a little time, but the check is worth it.

I considered putting these checks inside the existing tests, for example by adding a second group to the single-group OCO test. That would change what those tests isolate. It would also make a failure in one rule hide the next one, because xUnit stops at the first failed assertion. Separate tests, plus a Theory where only the input price differs, keep each failure pointed at a single rule.

All the new tests use only what the file already calls. That covers the Escenario members, Fotografia with RechSinResolver, EnCierre, Esperadas and Eventos, Config with Texto, EstadoSeg.Diferencia and the xUnit asserts. GroupBy and Intersect come from System.Linq, which is already imported. No existing assertion is removed or loosened.

@@ -48,7 +48,24 @@
 		}
 
 		[Fact]
-		public void Oco_LasGemelasDeUnGrupoCompartenIdEnCadaCuenta()
+		public void Rechazos_DentroDelMaximoLaCopiaEntraSinRechazosNiDiferencia()
+		{
+			var esc = new Escenario("Sim101", "Sim102");
+			// With a limit of 5, a copy of a 3-lot buy fits, because 0 + 3 does not exceed 5.
+			esc["Sim102"].MaxPosition = 5;
+			Motor m = esc.Motor("Sim101", "Sim102");
+			esc.Orden("Sim101", Compra, OrderType.Market, 3);
+			esc.Pulsos(6);
+			Assert.Equal(3, esc.Pos("Sim102"));
+			Assert.DoesNotContain(esc.Nuestras("Sim102"), o => o.OrderState == OrderState.Rejected);
+			Assert.Equal(0, m.Fotografia().RechSinResolver);
+			Assert.NotEqual(EstadoSeg.Diferencia, esc.Fila("Sim102").Estado);
+		}
+
+		[Theory]
+		[InlineData(103)]
+		[InlineData(97)]
+		public void Oco_LasGemelasDeUnGrupoCompartenIdEnCadaCuenta(int precio)
 		{
 			var esc = new Escenario("Sim101", "Sim102", "Sim103");
 			esc.Motor("Sim101", "Sim102", "Sim103");
@@ -61,10 +78,10 @@
 			Assert.Single(oco2);
 			Assert.Single(oco3);
 			Assert.NotEqual(oco2[0], oco3[0]);
-			// At 103 the leader's sell limit fills and its OCO stop is cancelled. The followers'
-			// twins must do the same, leaving every position flat, no order live and no id mapping
-			// kept.
-			esc.Ins.MoveTo(103);
+			// At 103 the leader's sell limit fills and its OCO stop is cancelled; at 97 the stop
+			// fires and the limit is cancelled. Either way the followers' twins must do the same,
+			// leaving every position flat, no order live and no id mapping kept.
+			esc.Ins.MoveTo(precio);
 			esc.Pulsos(3);
 			Assert.Equal(new[] { 0, 0, 0 }, new[] { esc.Pos("Sim101"), esc.Pos("Sim102"), esc.Pos("Sim103") });
 			Assert.Empty(esc.Vivas("Sim102").Concat(esc.Vivas("Sim103")));
@@ -72,6 +89,39 @@
 		}
 
 		[Fact]
+		public void Oco_CadaGrupoTieneSuPropioIdYSobreviveAlOtro()
+		{
+			var esc = new Escenario("Sim101", "Sim102", "Sim103");
+			esc.Motor("Sim101", "Sim102", "Sim103");
+			esc.Orden("Sim101", Compra, OrderType.Market, 2);
+			// Long 2 at 100, the leader rests two brackets: g1 between 97 and 103, g2 between 96
+			// and 104. Each follower must hold two ids of its own, each shared by two twins.
+			esc.Orden("Sim101", Venta, OrderType.StopMarket, 1, stop: 97, oco: "g1");
+			esc.Orden("Sim101", Venta, OrderType.Limit, 1, lim: 103, oco: "g1");
+			esc.Orden("Sim101", Venta, OrderType.StopMarket, 1, stop: 96, oco: "g2");
+			esc.Orden("Sim101", Venta, OrderType.Limit, 1, lim: 104, oco: "g2");
+			foreach (string c in new[] { "Sim102", "Sim103" })
+				Assert.Equal(new[] { 2, 2 }, esc.Vivas(c).GroupBy(o => o.Oco).Select(g => g.Count()).ToArray());
+			string[] ids2 = esc.Vivas("Sim102").Select(o => o.Oco).Distinct().ToArray(), ids3 = esc.Vivas("Sim103").Select(o => o.Oco).Distinct().ToArray();
+			Assert.Empty(ids2.Intersect(ids3));
+			// At 103 only g1 resolves. The g2 twins must stay live under one of the ids seen before.
+			esc.Ins.MoveTo(103);
+			esc.Pulsos(3);
+			Assert.Equal(new[] { 1, 1, 1 }, new[] { esc.Pos("Sim101"), esc.Pos("Sim102"), esc.Pos("Sim103") });
+			string[] resto2 = esc.Vivas("Sim102").Select(o => o.Oco).Distinct().ToArray();
+			Assert.Equal(2, esc.Vivas("Sim102").Count);
+			Assert.Single(resto2);
+			Assert.Contains(resto2[0], ids2);
+			Assert.Equal(2, esc.Vivas("Sim103").Count);
+			// At 104 g2 resolves too, and nothing is left behind.
+			esc.Ins.MoveTo(104);
+			esc.Pulsos(3);
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { esc.Pos("Sim101"), esc.Pos("Sim102"), esc.Pos("Sim103") });
+			Assert.Empty(esc.Vivas("Sim102").Concat(esc.Vivas("Sim103")));
+			Assert.Equal(0, esc.M.MapasVivos);
+		}
+
+		[Fact]
 		public void Horario_CierreQueCruzaLaMedianocheYSesionQueEmpiezaEnLaReapertura()
 		{
 			var esc = new Escenario("Sim101", "Sim102");
@@ -101,6 +151,38 @@
 			Assert.False(f.EnCierre);
 			Assert.Equal(0, f.Esperadas);
 			Assert.Contains(f.Eventos, e => e.Texto == "Nueva sesión 2026-12-17");
+		}
+
+		[Fact]
+		public void Horario_CierreDentroDelMismoDiaNoSeExtiendeALaNoche()
+		{
+			var esc = new Escenario("Sim101", "Sim102");
+			Directory.CreateDirectory(esc.Dir);
+			// Closing at 16:00 and reopening at 17:00 makes a window inside a single day.
+			File.WriteAllText(Path.Combine(esc.Dir, "config.txt"), new Config { Cierre = "16:00", Reapertura = "17:00" }.Texto());
+			Motor m = esc.Motor("Sim101", "Sim102");
+			esc.Orden("Sim101", Compra, OrderType.Limit, 1, lim: 99);
+			esc.Hora = new DateTime(2026, 12, 15, 15, 58, 0);
+			esc.Pulsos(1);
+			Assert.False(m.Fotografia().EnCierre);
+			esc.Hora = new DateTime(2026, 12, 15, 16, 30, 0);
+			esc.Pulsos(1);
+			Assert.True(m.Fotografia().EnCierre);
+			esc.Hora = new DateTime(2026, 12, 15, 16, 59, 0);
+			esc.Pulsos(1);
+			Foto f = m.Fotografia();
+			Assert.True(f.EnCierre);
+			Assert.Equal(1, f.Esperadas);
+			esc.Hora = new DateTime(2026, 12, 15, 17, 0, 0);
+			esc.Pulsos(1);
+			f = m.Fotografia();
+			Assert.False(f.EnCierre);
+			Assert.Equal(0, f.Esperadas);
+			Assert.Contains(f.Eventos, e => e.Texto.StartsWith("Nueva sesión"));
+			// Late the same evening the window must not wrap around midnight.
+			esc.Hora = new DateTime(2026, 12, 15, 23, 30, 0);
+			esc.Pulsos(1);
+			Assert.False(m.Fotografia().EnCierre);
 		}
 
 		[Fact]
@@ -119,6 +201,8 @@
 			Motor m = esc.Motor("Sim101", "Sim102", "Sim103");
 			esc.Orden("Sim101", Compra, OrderType.Limit, 1, lim: 99);
 			Assert.True(esc.Evento("Sim102 responde lento"));
+			// Only the slow account is flagged; Sim103 answers at once.
+			Assert.False(esc.Evento("Sim103 responde lento"));
 			// The order is submitted straight to the account, skipping the lane wait in
 			// Escenario.Orden. Sim103 must get its second twin while Sim102 still shows only one.
 			esc["Sim101"].Submit(new[] { esc["Sim101"].CreateOrder(esc.Ins, Compra, OrderType.Limit, OrderEntry.Manual, TimeInForce.Day, 1, 98, 0, "", "manual", Rz.SinFecha, null) });
